Clearing the new-game page or the exit page always brings back the joystick, attack, combat-switch and weapon-switch controls, even when that page was never opened or has already been closed. A routine clean-up can therefore put the controls on top of a screen that hid them on purpose. Clearing a page that is not up should leave the controls exactly as they are. Clearing a page that is up must still remove everything on it and bring the controls back as today, with the weapon switcher returning only when it is enabled.

ClearNewGamePageHud and ClearExitPageHud each do two jobs. They destroy the sprites and texts recorded for their page, and they show the controls that the page hid. The first job sits behind a check that the element list is not null. The second sits after that block, so it runs on every call. The comment above the check in ClearNewGamePageHud says as much: with a null list, only the control restore runs.

That is the wrong way round for a clean-up method. Showing the controls is the undo of hiding them, and this page only hid them if it was built. If it was not, whatever hid the joystick was something else, and the clear overrides it without knowing. The result is a live joystick and attack button over a screen that did not want them.

The new-game case matters most, because ClearNewGamePageHud is also called from the HUD's button handling and from its setup and hiding code, not just from the page's own buttons. Those calls are probably made as general tidying, without first asking whether the page is open. I still have to check that none of them uses the clear as a shortcut for showing the controls. If one does, it should set them itself, since the name promises nothing of the kind.

A null check alone does not describe "the page is up". After a normal clear, newGamePageHudElements is emptied but stays a non-null list, so a second clear still enters the block and, today, still shows the controls afterwards. The exit page is looser again: its summary says the list keeps its destroyed entries until the next setup, so a second clear walks the same entries and tries to destroy them again. I need a test that separates built, never built and already cleared for both pages.

The lists can already answer that. A built page has recorded elements, so a non-empty list means the page is up, while a null or empty list means it is not. I make both conditions require a non-null list with a Count above zero, and I move the restore inside the block. The new-game list is already emptied at the end of its clear. The exit list needs the same step, otherwise its Count would stay above zero after the first clear and the new condition would never turn false.

I considered a separate boolean per page. It would have to be set in the setup and reset in the clear, which gives two pieces of state that can drift apart, when the list already carries the fact. Setting the list to null after a clear would also work, but the class is spread over several files, and other code may read the field and expect a list once the page has been opened. Emptying it keeps to what the new-game page does now. I also leave the two restore blocks separate: merging them into a shared method would be tidier, but it is not needed to correct this.

Take a screen that has set joystick.hidden and attackB.hidden to true, with the new-game page never opened, so newGamePageHudElements is null. Under the present lines, ClearNewGamePageHud skips the loop, then sets both flags to false, and the controls appear. Under the new lines the condition is false, nothing inside runs, and both flags stay true. The same holds when the list exists with a Count of 0 because the page was cleared earlier.

Now take the exit page while it is up, with entries in its list and weaponSwitcherEnabled false. The first clear destroys the entries, sets joystick, attackB and combatSwitcherTB to visible and leaves weaponSwitcherB hidden, both now and afterwards. The difference shows on a second clear after another screen has hidden the joystick. Today the old entries are visited again and the joystick comes back. With the list emptied, the second call does nothing.

The order inside the block stays as it is: elements first, then the layout's client for the new-game page, then the list, then the controls. A caller that clears an open page and then hides the controls itself gets the same final state as before. Destroying the layout's client also becomes a single event per opened page, because a repeated clear no longer reaches that line. Several comments need to follow: the file header, the comment on the null check, and the exit summary, whose remark about the list keeping its entries stops being true.

A test should pin three states for each page: never opened, open, and already cleared. In the first and last, all four hidden flags should come out exactly as they went in, whichever way they were set. In the open state the list should end up empty and three controls should be visible, with the weapon switcher checked for both values of weaponSwitcherEnabled. Opening, clearing and opening again is worth one more case, to confirm that an emptied list does not stop a rebuilt page from being cleared.

@@ -5,7 +5,8 @@
  * the uiMix2 sprite manager and the textAugusta text manager. Each Setup method records the
  * sprites and texts it creates in ArrayList fields, so a Clear method can destroy them as a group.
  * The new-game and exit pages hide the joystick, attack, combat-switch and weapon-switch controls
- * while shown, and only their Clear methods show those controls again. Every button handler calls
+ * while shown, and only their Clear methods show those controls again. Clearing a page that is not
+ * up leaves the controls as they are. Every button handler calls
  * the page's Clear first, then builds another page, starts a game at a chosen hardness, saves and
  * quits, or loads a slot.
  */
@@ -185,12 +186,14 @@
     /// <summary>
     /// Destroys each recorded sprite or text of the new-game page, then restores the controls the
     /// setup hid. Buttons pass the UISprite test, since the setup treats them as UISprite. Any
-    /// entry that is neither type is skipped.
+    /// entry that is neither type is skipped. When the page is not up, nothing happens and the
+    /// controls keep the state that another screen gave them.
     /// </summary>
     void ClearNewGamePageHud()
     {
-        // If the page was never built, the list is null and only the control restore below runs.
-        if (newGamePageHudElements != null)
+        // The list is null before the page is first built and empty once it has been cleared, so
+        // only a list with entries means that the page is up and has hidden the controls.
+        if (newGamePageHudElements != null && newGamePageHudElements.Count > 0)
         {
             for (int i = 0; i < newGamePageHudElements.Count; i++)
             {
@@ -213,19 +216,20 @@
             // of the frame. This line runs only when the list exists, and SetupNewGamePageHud
             // creates the list and newGamePageHudVL together.
             Destroy(newGamePageHudVL.client);
-            // Emptying the list means a later clear loop finds nothing more to destroy.
+            // Emptying the list marks the page as closed, so a later clear neither destroys
+            // anything again nor touches the controls.
             newGamePageHudElements.Clear();
+
+            //undisableHudButtons
+            joystick.hidden = false;
+            attackB.hidden = false;
+            combatSwitcherTB.hidden = false;
+            if (weaponSwitcherEnabled)
+            {
+                weaponSwitcherB.hidden = false;
+            }
+            //undisableHudButtons__
         }
-        
-        //undisableHudButtons
-        joystick.hidden = false;
-        attackB.hidden = false;
-        combatSwitcherTB.hidden = false;
-        if (weaponSwitcherEnabled)
-        {
-            weaponSwitcherB.hidden = false;
-        }
-        //undisableHudButtons__
     }
     
     /// <summary>
@@ -324,13 +328,12 @@
     }
 
     /// <summary>
-    /// Does the same destroy-and-restore as ClearNewGamePageHud, with two differences: there is no
-    /// layout to destroy, and the list keeps its destroyed entries until SetupExitPageHud assigns a
-    /// new one.
+    /// Does the same destroy-and-restore as ClearNewGamePageHud, except that there is no layout to
+    /// destroy. It also does nothing when its page is not up.
     /// </summary>
     void ClearExitPageHud()
     {
-        if (exitPageHudElements != null)
+        if (exitPageHudElements != null && exitPageHudElements.Count > 0)
         {
             for (int i = 0; i < exitPageHudElements.Count; i++)
             {
@@ -348,19 +351,22 @@
                     }
                 }
             }
+
+            // Emptying the list marks the page as closed, as in ClearNewGamePageHud.
+            exitPageHudElements.Clear();
+
+            //undisableHudButtons
+            joystick.hidden = false;
+            attackB.hidden = false;
+            combatSwitcherTB.hidden = false;
+            // The weapon switcher comes back only when enabled, even though the setup hid it
+            // unconditionally.
+            if (weaponSwitcherEnabled)
+            {
+                weaponSwitcherB.hidden = false;
+            }
+            //undisableHudButtons__
         }
-        
-        //undisableHudButtons
-        joystick.hidden = false;
-        attackB.hidden = false;
-        combatSwitcherTB.hidden = false;
-        // The weapon switcher comes back only when enabled, even though the setup hid it
-        // unconditionally.
-        if (weaponSwitcherEnabled)
-        {
-            weaponSwitcherB.hidden = false;
-        }
-        //undisableHudButtons__
     }
 
 
